TallenorAudio can mute everything, but it cannot turn the music or the effects down. A settings screen that wants separate music and sound sliders has nothing to call. Music and effects should each get a volume from 0 to 1 that can be read and set at any time. The sound already playing, including looping music and looping effects, should follow at once. Sounds played on an object's own source should scale with the effects volume but keep that source's own level as the baseline. At full volume, everything must sound exactly as it does today.

Today the class decides two things about loudness: whether audio is on at all (IsOn), whether everything is silent (MuteAll, remembered in m_Muted and reapplied by Play), and nothing else. Play sets clip, loop and mute, then starts the source. It never touches volume. So every source plays at whatever volume it was created with. For the music source and the effect sources that the class adds to its kept object, that is Unity's default of 1. For a source that already sits on a target object, it is whatever that source was configured with. A game with a music slider and a sound slider has no hook here. Reaching into the sources from outside is not possible either, because m_BgSource and the effect sources are private to this class.

The natural shape is two static properties next to IsOn, MusicVolume and SoundVolume. Each stores its value clamped with Mathf.Clamp01 and pushes it into the live sources right away. Both start at 1f, so that a program which never touches them hears exactly what it hears now. Clamping matters for slider code that overshoots a little or passes a raw value. With it, setting SoundVolume to 1.7 stores 1, and setting MusicVolume to -0.2 stores 0.

Play is private and the single place where a source is started, so it gets a volume parameter and sets pSource.volume before mute and Play. Each caller of Play then says which volume applies. PlayBgMusic passes m_MusicVolume. PlaySound passes m_SoundVolume, whether it reuses an idle effect source or adds a fresh one. Because Play writes the volume on every start, a reused effect source cannot carry a stale level from an earlier sound.

The music setter only needs to touch m_BgSource, and only when it already exists. I deliberately test the field and do not go through the BgSource getter. That getter creates the kept "TallenorAudio" object on first use, and a settings screen that sets the volume before any music starts should not spawn that object. If MusicVolume is set to 0.5 before any music, the value is just stored. The next PlayBgMusic creates the source and Play gives it 0.5.

PlayBgMusic returns early when the same path is already playing. That early return is harmless: the running music already picked up the new level when the setter ran.

The effects setter walks the sources on m_BgSource's object and skips the music source itself, the same test PlaySound uses to pick an idle source. It assigns the new level to every effect source there, busy or idle. This is what makes a looping effect started with PlaySound(path, true) follow the slider instead of staying at its old level until it is restarted.

The harder case is PlayOnTarget. Those sources belong to other objects. Today such a source keeps its own volume, because Play never writes it. Simply handing PlayOnTarget's source m_SoundVolume would change what callers get. Some of the dance scenes play a cheer on their own object through PlayOnTarget, and if such a source is set up in the editor at 0.6, it would suddenly play at 1. So I treat the source's volume at the moment the class first plays on it as its baseline. I remember that baseline in a dictionary keyed by the source, and play at baseline times m_SoundVolume. At the default 1 that is exactly the source's own volume, as today. With SoundVolume at 0.5, the source at 0.6 plays at 0.3. One added by AddComponent starts at 1 and plays at 0.5. The dictionary also lets the effects setter rescale sounds that are already running on targets, which the cheer loop needs.

Remembering sources raises the question of objects that get destroyed, for example when a scene unloads. The dictionary keeps the managed reference, and Unity's overloaded equality reports a destroyed source as null. A small helper collects those dead keys into a list and removes them afterwards, so the dictionary is never changed while it is being enumerated. The helper runs at the two points where the dictionary matters. The setter prunes before rescaling, so it never writes volume to a destroyed component. PlayOnTarget prunes whenever it records a new source, which keeps the dictionary from growing without bound across scene loads. Removal of a dead key works because its hash is the cached instance id and it still compares equal to itself.

I considered scaling every AudioSource in the scene, the way MuteAll and PauseAll use FindObjectsOfType. I rejected it. Other code in the program, probably the dance animation audio, runs its own sources, and a volume write would flatten whatever levels those sources set. Muting is all-or-nothing and has no such problem. Scaling by a factor needs a baseline, and this class only knows a baseline for sources it has started itself.

One accepted edge: if something else changes a target source's volume after the class first played on it, the next PlayOnTarget or SoundVolume change overwrites it with the old baseline times the sound volume. I think that is the right trade. The alternative, reading back the current volume each time, would compound the factor on every play: 0.6, then 0.3, then 0.15 at a constant 0.5. StopOnTarget, StopAll, PauseAll, PauseBgMusic and MuteAll need nothing new. They do not change volume, and mute stays independent, so muting and unmuting returns each source to its scaled level.

No public signature changes. PlaySound, PlayBgMusic and PlayOnTarget keep their parameters, and only the private Play grows an argument. The class summary gets a sentence on the two volumes and on how object sources are scaled. The new Dictionary and List need System.Collections.Generic, so the file gains that using line.

A test should pin down several things. With both volumes left at 1, every source plays at the volume it plays at today, including a target source preset to 0.6. Setting MusicVolume to 0.5 while music plays sets the music source to 0.5 and leaves the effect sources alone. Setting SoundVolume to 0.25 sets a looping effect started with PlaySound to 0.25, and the 0.6 target to 0.15. Setting MusicVolume before any music creates no kept object. Setting SoundVolume after a target object is destroyed throws nothing. Out-of-range values read back clamped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 	/// Plays sounds by id (through the sound registry) or by resource path: background music on
 	/// one looping source, effects on sources of a kept "TallenorAudio" object, and sounds that
 	/// belong to an object on that object's own source. Nothing plays while IsOn is false.
+	/// Music and effects have volumes of their own (MusicVolume, SoundVolume); a sound on an
+	/// object's own source plays at that source's first volume scaled by SoundVolume.
 	/// </summary>
 	public static class TallenorAudio
 	{
@@ -15,6 +18,64 @@
 		static bool m_Muted;
 		static string m_BgPath;
 		static AudioSource m_BgSource;
+		static float m_MusicVolume = 1f;
+		static float m_SoundVolume = 1f;
+		static Dictionary<AudioSource, float> m_TargetBaseVolumes = new Dictionary<AudioSource, float> ();
+
+		/// <summary>
+		/// Volume of the background music, from 0 to 1; the music playing follows at once.
+		/// </summary>
+		public static float MusicVolume{
+			get{
+				return m_MusicVolume;
+			}
+			set{
+				m_MusicVolume = Mathf.Clamp01 (value);
+				if (m_BgSource != null) {
+					m_BgSource.volume = m_MusicVolume;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Volume of the effects, from 0 to 1. Effects on the kept object play at this volume;
+		/// sounds on an object's own source play at that source's first volume times this one.
+		/// Sounds already playing, looping ones included, follow at once.
+		/// </summary>
+		public static float SoundVolume{
+			get{
+				return m_SoundVolume;
+			}
+			set{
+				m_SoundVolume = Mathf.Clamp01 (value);
+				if (m_BgSource != null) {
+					foreach (AudioSource _s in m_BgSource.GetComponents<AudioSource>()) {
+						if (_s != m_BgSource) {
+							_s.volume = m_SoundVolume;
+						}
+					}
+				}
+				ForgetDestroyedTargets ();
+				foreach (KeyValuePair<AudioSource, float> _pair in m_TargetBaseVolumes) {
+					_pair.Key.volume = _pair.Value * m_SoundVolume;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the object sources that went with their objects.
+		/// </summary>
+		static void ForgetDestroyedTargets(){
+			List<AudioSource> _gone = new List<AudioSource> ();
+			foreach (AudioSource _s in m_TargetBaseVolumes.Keys) {
+				if (_s == null) {
+					_gone.Add (_s);
+				}
+			}
+			foreach (AudioSource _s in _gone) {
+				m_TargetBaseVolumes.Remove (_s);
+			}
+		}
 
 		/// <summary>
 		/// The music source; the other sources on its object play effects.
@@ -34,9 +95,10 @@
 			return TallenorRoot.GetInstance<TallenorAudioBaseData> ().GetAudioName (pAudioID);
 		}
 
-		static void Play(AudioSource pSource, string pPath, bool pLoop){
+		static void Play(AudioSource pSource, string pPath, bool pLoop, float pVolume){
 			pSource.clip = Resources.Load<AudioClip> (pPath);
 			pSource.loop = pLoop;
+			pSource.volume = pVolume;
 			pSource.mute = m_Muted;
 			pSource.Play ();
 		}
@@ -53,7 +115,7 @@
 				return;
 			}
 			m_BgPath = pPath;
-			Play (BgSource, pPath, true);
+			Play (BgSource, pPath, true, m_MusicVolume);
 		}
 
 		public static void PauseBgMusic(bool pPause){
@@ -85,7 +147,7 @@
 			if (_source == null) {
 				_source = m_BgSource.gameObject.AddComponent<AudioSource> ();
 			}
-			Play (_source, pPath, pLoop);
+			Play (_source, pPath, pLoop, m_SoundVolume);
 		}
 
 		public static void PlayOnTarget(GameObject pTarget, TallenorAudioID pAudioID, bool pLoop){
@@ -97,7 +159,13 @@
 			if (_source == null) {
 				_source = pTarget.AddComponent<AudioSource> ();
 			}
-			Play (_source, _path, pLoop);
+			float _baseVolume;
+			if (!m_TargetBaseVolumes.TryGetValue (_source, out _baseVolume)) {
+				ForgetDestroyedTargets ();
+				_baseVolume = _source.volume;
+				m_TargetBaseVolumes [_source] = _baseVolume;
+			}
+			Play (_source, _path, pLoop, _baseVolume * m_SoundVolume);
 		}
 
 		public static void StopOnTarget(GameObject pTarget){
